A hot folder item records its folder path and its container name separately, and offers no way to get the item's full location. Any code that needs where the item actually sits has to join the two itself. It must pick a forward slash for ftp and http folders and a backslash for local ones, and a folder that already ends in a separator then gets a doubled one. The same gap exists for the success location the item moves to. The contract should offer both full paths and whether the folder is remote. The wire format must not change.

The contract is a plain WCF data carrier. It has ten members, each with a DataMember attribute that marks it required and gives it a fixed order from 0 to 9. Only HotFolderPath does anything beyond storing a field: it runs the value through CleanupBackSlashes on both set and get. Container holds just the container's name. NewLocation holds the folder the item is moved to on success, and the manager that builds these items fills it from the hot folder's SuccessPath, or string.Empty when there is none.

Nothing in the class says where the item actually is. I know that the job logic, when it saves an item, asks whether HotFolderPath is ftp or http and then computes the container hash from either HotFolderPath + "/" + Container or HotFolderPath + "\\" + Container. That protocol test and join belong to the item itself. If another consumer of the contract gets it slightly wrong, it ends up hashing or moving the wrong path. The naive join also doubles the separator whenever the folder path already ends in one, which is common for ftp roots written as "ftp://host/in/".

I want three read-only members. IsRemoteFolder tells whether the hot folder is reached over a URI scheme rather than the file system. ContainerPath is the folder and container joined correctly. NewContainerPath is the same join for the success location. None of them may appear on the wire. The DataContractSerializer only writes members marked DataMember, so getter-only properties without that attribute are already left out. I still mark them IgnoreDataMember so the intent is explicit and nobody later "fixes" them by adding a DataMember. IgnoreDataMember lives in System.Runtime.Serialization, which the file already imports, so no new using is needed. The ten existing members, their names, orders and IsRequired flags stay exactly as they are, so the service contract and stored data see nothing new.

For deciding remote versus local, the code around this contract suggests the IsFtp and IsHttp string extensions. I don't rely on them here, because I can't be sure they live in the one shared namespace this file imports, and I won't add a dependency I can't check. The standard library already answers the question: Uri.TryCreate with UriKind.Absolute, then !uri.IsFile. A drive path such as "D:\Hot\In" and a UNC path such as "\\srv\share" both parse as file URIs, so they count as local. "ftp://host/in" and "http://host/in" parse with non-file schemes, so they count as remote. A path that isn't an absolute URI at all, a bare relative folder for instance, fails TryCreate and also counts as local, which matches how such a path would be used on Windows. This test is somewhat broader than a check for ftp and http alone, because it also treats https, ftps or any other scheme as remote. That seems right for a separator decision. Before the job logic is switched over to these members, though, it still has to be checked that IsFtp and IsHttp classify the paths actually in use the same way.

The join itself goes into a private static helper, CombineLocation(folder, name). Both path properties use it, so the rule lives in one place. The rule: an empty or null folder gives string.Empty, and an empty or null name gives the folder unchanged. Otherwise the folder is trimmed of trailing '/' and '\' and the name of leading ones, and the two are joined with '/' if the folder is remote and '\' if not. Trimming both kinds of separator, and not only the chosen one, covers a local folder typed with a trailing forward slash as well as an ftp folder someone wrote with a trailing backslash. The separators are private constants in the members region, with a readonly char array for TrimEnd and TrimStart. Both path properties read the same constants through the helper.

I chose Path.Combine against and left it out on purpose. It always uses the platform separator, so it would turn ftp joins into backslash joins. It also throws on characters that are illegal in local paths but fine in URLs. A small explicit helper is simpler and does what the job logic does by hand today.

HotFolderPath has one subtlety. Its getter calls CleanupBackSlashes on the stored field, and I don't know how that extension behaves on null; it probably either throws or returns null. IsRemoteFolder and ContainerPath should not fail just because an item was built without a path. So they read the property only when the field is non-null, and otherwise pass null into the helpers, which treat null as empty. When the field is set, they go through the getter rather than the raw field, so the combined path is built from the same cleaned value any caller reading HotFolderPath gets. I mention that in the HotFolderPath doc comment next to the existing note about HotFolderContract.

NewContainerPath reads newLocation directly, because NewLocation has no cleanup step. The empty case matters most here. When a hot folder has no success path, the manager stores string.Empty, and returning the bare container name would look like a relative path and invite a move to the wrong place. Returning string.Empty keeps "no success location" visibly empty.

Take an ftp example, assuming CleanupBackSlashes leaves a path without backslashes alone. HotFolderPath is "ftp://host/in/" and Container is "batch1". Joining by hand as the job logic does gives "ftp://host/in//batch1". ContainerPath gives "ftp://host/in/batch1", and IsRemoteFolder is true. If NewLocation is "ftp://host/done", NewContainerPath is "ftp://host/done/batch1".

For a local example, take HotFolderPath "D:\Hot\In", again assuming the cleanup step keeps it as written, with Container "batch1". Today's manual backslash join gives "D:\Hot\In\batch1", and ContainerPath gives the same. IsRemoteFolder is false. With NewLocation "D:\Hot\Done\", the trailing backslash is trimmed before the join, so NewContainerPath is "D:\Hot\Done\batch1" and not "D:\Hot\Done\\batch1". With NewLocation empty, NewContainerPath is empty. A drive root such as "C:\" trims to "C:" and comes back as "C:\batch1", which is still correct.

Callers see no difference. Every assignment the manager makes still compiles and stores the same values. The job logic reads HotFolderPath, Container and HashCode exactly as before, and the setters are untouched. Nothing that exists today calls the new members yet; moving the job logic onto ContainerPath would be a separate step outside this class. The header comment currently says the other properties store and return values unchanged. That becomes "the other data members", plus a sentence about the off-wire helpers, so the comment stays true.

Tests should pin down several things. Serializing an instance with DataContractSerializer must yield exactly the ten existing elements in their current order, with no IsRemoteFolder, ContainerPath or NewContainerPath. ContainerPath needs cases for ftp and http folders with and without a trailing slash, for drive and UNC folders with and without a trailing backslash, for a container name with a leading separator, and for an empty container, which must return the folder unchanged. An item whose HotFolderPath was never set must give an empty ContainerPath and a false IsRemoteFolder without throwing. NewContainerPath must return string.Empty when NewLocation is string.Empty, as the manager sets it.

@@ -3,7 +3,10 @@
  * path and HotFolderId, a container, a template name, a job id with a job status string, a new
  * location, a status string and a HashCode string. All ten members are required and ordered 0 to 9
  * on the wire. HotFolderPath is passed through CleanupBackSlashes on set and get, as in
- * HotFolderContract; the other properties store and return values unchanged.
+ * HotFolderContract; the other data members store and return values unchanged.
+ * It also offers read-only helpers that are kept off the wire: whether the hot folder is remote,
+ * and the full source and success paths of the container, joined with '/' for remote folders and
+ * '\' for local ones.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +30,10 @@
         private string hashCode;
         private long hotFolderId;
 
+        private const char RemoteSeparator = '/';
+        private const char LocalSeparator = '\\';
+        private static readonly char[] Separators = { RemoteSeparator, LocalSeparator };
+
         #endregion
 
         #region Constructors
@@ -54,7 +61,8 @@
 
 		/// <summary>
 		/// This uses the same double CleanupBackSlashes pass as HotFolderContract.HotFolderPath, so
-		/// a path read from either contract has gone through the same processing.
+		/// a path read from either contract has gone through the same processing. IsRemoteFolder and
+		/// ContainerPath read the path through this getter, so they see the cleaned value.
 		/// </summary>
 		[DataMember(Name = "HotFolderPath", IsRequired = true, Order = 1)]
 		public string HotFolderPath
@@ -82,6 +90,34 @@
 			}
 		}
 
+		/// <summary>
+		/// True when HotFolderPath is an absolute URI of a non-file scheme, such as ftp or http.
+		/// Drive and UNC paths, and paths that are not absolute URIs, count as local.
+		/// Not sent on the wire.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool IsRemoteFolder
+		{
+			get
+			{
+				return IsRemoteLocation(hotFolderPath == null ? null : HotFolderPath);
+			}
+		}
+
+		/// <summary>
+		/// The full path of the container inside the hot folder: HotFolderPath and Container joined
+		/// with '/' for a remote folder and '\' for a local one, without doubling a separator at the
+		/// join. Empty when HotFolderPath is null or empty. Not sent on the wire.
+		/// </summary>
+		[IgnoreDataMember]
+		public string ContainerPath
+		{
+			get
+			{
+				return CombineLocation(hotFolderPath == null ? null : HotFolderPath, container);
+			}
+		}
+
 		[DataMember(Name = "TemplateName", IsRequired = true, Order = 3)]
 		public string TemplateName
 		{
@@ -134,6 +170,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The full path the container has in the success location: NewLocation and Container joined
+		/// the same way as ContainerPath, with the separator chosen from NewLocation. Empty when
+		/// NewLocation is null or empty. Not sent on the wire.
+		/// </summary>
+		[IgnoreDataMember]
+		public string NewContainerPath
+		{
+			get
+			{
+				return CombineLocation(newLocation, container);
+			}
+		}
+
 		[DataMember(Name = "Status", IsRequired = true, Order = 7)]
 		public string Status
 		{
@@ -178,5 +228,34 @@
 		}
 
         #endregion
+
+        #region Private Methods
+
+		private static bool IsRemoteLocation(string location)
+		{
+			Uri uri;
+			return !string.IsNullOrEmpty(location)
+				&& Uri.TryCreate(location, UriKind.Absolute, out uri)
+				&& !uri.IsFile;
+		}
+
+		private static string CombineLocation(string folder, string name)
+		{
+			if (string.IsNullOrEmpty(folder))
+			{
+				return string.Empty;
+			}
+
+			if (string.IsNullOrEmpty(name))
+			{
+				return folder;
+			}
+
+			char separator = IsRemoteLocation(folder) ? RemoteSeparator : LocalSeparator;
+
+			return folder.TrimEnd(Separators) + separator + name.TrimStart(Separators);
+		}
+
+        #endregion
     }
 }
